An image label always stretches its picture to the exact box given by Rect, or by Scale when Rect is empty. Any picture whose proportions differ from the box is shown distorted, and script authors must work out matching numbers for each image by hand.

Let a label say how the picture meets its box through a Fit setting: "stretch" as today and by default, "contain" to show the whole picture undistorted inside the box, and "cover" to fill the box and crop the excess. A Focus setting, "x,y" from 0 to 1, chooses which part survives cropping. Unknown Fit values should log an error and stretch.

The label has two descriptions of its area. With Rect set, the two corners give a midpoint and a pair of absolute differences; with Rect empty, Offset gives the position and Scale the size. Either way the size ends up in vScale, which is divided by 100 and multiplied by WorldScale. Nothing in that calculation knows anything about the picture, so the quad takes the proportions of the box and the texture is spread over it.

The picture's own proportions first become usable in OnUpdate, once the texture has been loaded and is handed to the material through _MainTex. At that point the present code sets the texture and the tint and enables the renderer. That is the cause of the distortion: the size is settled before the download is there, and nobody looks at it again when the pixel dimensions are finally known.

Take the default Rect, "10,10,-10,-10". The box is 20 by 20, so vScale becomes 0.2 by 0.2 times WorldScale. A 400 by 200 picture put on that quad is squeezed to half its proper width relative to its height. To avoid this today, an author has to know the picture is twice as wide as it is tall and write a Rect such as "10,5,-10,-5", then do it again whenever the image is replaced.

I want the fitting to happen in OnUpdate, after the texture is on the material and before the renderer is enabled, so the quad never appears in the wrong shape. Trying to do it in Begin would mean waiting for the download there, and the step is already built around hiding the quad while it loads. The correction therefore belongs beside the code that shows it.

For that, OnUpdate needs the box size, which at present lives only in local variables of Begin. Rect is also tested in two separate spots there, once for the position and once for the size, with V1 and V2 carried between them. I pull both into ReadBox, which returns the centre and the size together, and keep the size in BoxSize. Begin then takes vScale from BoxSize and the division by 100 and the world scaling stay where they are.

The move must not alter how bad input behaves. Malformed numbers in Rect or Offset still throw, because ReadBox parses them without a catch just as before. A Scale that cannot be parsed is still swallowed and leaves the size at Vector2.one. Rect keeps its absolute differences, so corners may still come in any order.

The comparison itself is one number: the picture's width over height, divided by the box's width over height. Above 1 the picture is proportionally wider than the box, below 1 it is taller. For contain I reduce one side of the quad: the height by 1/Ratio when the picture is wider, otherwise the width by Ratio. With the 400 by 200 picture in the default box, Ratio is 2, the width stays and the height halves, giving 0.2 by 0.1 times WorldScale with the whole picture undistorted.

For cover the quad keeps the size of the box and the texture is cropped through the material's tiling and offset. The same picture gets a tiling of 0.5 by 1, and with the default Focus an offset of 0.25 by 0, so the middle half of its width is shown. With Focus "0,0.5" the offset becomes 0 and the left half is kept instead. Setting this on the material is safe between labels, since OnUpdate gives each one its own instantiated copy of TextureMaterial.

I considered cutting the pixels into a smaller texture for cover. That would cost a second texture and a pixel copy for something a tiling and offset express directly. The condition is that the shader behind TextureMaterial applies the tiling of _MainTex; it probably does, but it has to be checked in a scene, because a shader that ignores it would make cover look exactly like stretch.

For contain I multiply the quad's current localScale instead of assigning a freshly computed one. By the time the download ends the quad has probably been handed to the attachment system, which may have placed it under another transform and adjusted its local scale. Multiplying by a ratio is correct in either case, provided that system does not rewrite the scale every frame, which is also worth checking.

Contain keeps the label centred and leaves the spare space evenly on both sides. Letting Focus push the quad to an edge is tempting, but it would mean moving the attachable's Offset, and how that offset combines with the facing is decided elsewhere. Focus therefore only affects cropping, where it is measured in the picture itself: 0,0 is its bottom left corner and 1,1 its top right. The field's comment says so.

Several edge cases need a defined answer. A box with a zero side has no proportions, so FitImage returns and leaves the quad alone instead of dividing by zero. Scale may carry a negative number, so the ratio is taken from absolute values, and multiplying keeps the sign on the quad. A picture with exactly the proportions of the box gives a Ratio of 1, so neither mode changes anything beyond rounding.

Settings read from scripts deserve the same forgiveness the size gets. Fit is trimmed and compared without regard to case; an empty or missing value means stretch, and an unknown word logs an error and stretches too, so a typo still shows a picture. Focus that does not parse falls back to the middle, and values outside 0 to 1 are clamped so that the crop never leaves the picture. Stretch returns from FitImage before touching anything, so labels that do not set Fit keep the size and texture mapping they get now.

A test should pin the numbers in both directions. Beside the wide picture above, a 100 by 100 picture with Rect "0,0,30,10" has a Ratio of one third. Stretch gives 0.3 by 0.1 times WorldScale, as today; contain narrows that to 0.1 by 0.1; cover keeps 0.3 by 0.1 with a vertical tiling of one third, and Focus "0.5,1" gives a vertical offset of two thirds, keeping the top. I would add a label that sets no Fit, one with a misspelt Fit, and one using Offset and Scale with Rect empty, since that path now goes through ReadBox as well.

@@ -3,7 +3,8 @@
  * an attachable with the same Name or creates a new quad. It sets the offset, rotation and scale
  * from Rect or Offset, Facing and Scale, all scaled by ScriptAddonAttach.WorldScale, and keeps the
  * renderer hidden. OnUpdate waits for the image download, then gives the quad its own copy of the
- * texture material with the image and tint, and shows it. Cleanup removes the attachable.
+ * texture material with the image and tint, fits the image to its box as Fit asks, and shows it.
+ * Cleanup removes the attachable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,19 @@
 	public string Facing = "90,0,0";
 	public string Scale = "1,1";
 	/// <summary>
-	/// Two corners as "x1,y1,x2,y2"; the midpoint becomes the offset and the extents the scale.
+	/// How the image meets the box given by Rect or Scale when their proportions differ.
+	/// "stretch" fills the box and distorts the image, "contain" shrinks the quad so that the whole
+	/// image fits inside the box, and "cover" fills the box and crops what is left over.
+	/// </summary>
+	public string Fit = "stretch";
+	/// <summary>
+	/// The part of the image that "cover" keeps, as "x,y" from 0 to 1. "0,0" is the bottom left
+	/// corner of the image and "1,1" the top right. The other Fit values ignore it.
+	/// </summary>
+	public string Focus = "0.5,0.5";
+	/// <summary>
+	/// Two corners as "x1,y1,x2,y2"; the midpoint becomes the offset and the extents the size of
+	/// the box that Fit works in.
 	/// When Rect is empty, Offset and Scale are used instead.
 	/// </summary>
 	public string Rect = "10,10,-10,-10";
@@ -31,6 +44,15 @@
 	private ScriptAddonAttach.Attachable Attachment;
 	private Vector3 OffsetAngle = Vector3.zero;
 	private Color TintColour = Color.white;
+	private enum FitStyle {
+		stretch,
+		contain,
+		cover
+	}
+	private FitStyle ImageFit = FitStyle.stretch;
+	private Vector2 FocusPoint = new Vector2(0.5f, 0.5f);
+	//Size of the box as the script gives it, before any world scaling
+	private Vector2 BoxSize = Vector2.one;
 	public scriptimagelabel() {
 	}
 	//Called when the step first runs
@@ -38,6 +60,8 @@
 		base.Begin();
 		// Being persistent keeps OnUpdate from finishing the step once the image is shown.
 		State = StepStyle.persistent;		
+		ImageFit = ReadFit();
+		FocusPoint = ReadFocus();
 		string sTargetTag = string.Empty;
 		GameObject goImageObject = null;
 		if (Target != null && Target.Contains("!")) {
@@ -74,23 +98,9 @@
 		}
 
 		string[] Pos;
-		Vector3 relPos = Vector3.one;
-		Vector2 V1 = Vector2.one;
-		Vector2 V2 = Vector2.one;
-		Vector2 Mid = Vector2.one;
-		if (Rect != string.Empty) {
-			Pos = Rect.Split(new char[] {','});
-			V1 = new Vector2(float.Parse(Pos[0], CultureInfo.InvariantCulture),float.Parse(Pos[1], CultureInfo.InvariantCulture));
-			V2 = new Vector2(float.Parse(Pos[2], CultureInfo.InvariantCulture),float.Parse(Pos[3], CultureInfo.InvariantCulture));
-			// Rect "10,10,-10,-10" gives midpoint (0,0) and a size of 20 by 20, which becomes 0.2
-			// by 0.2 times WorldScale after the division by 100 below.
-			Mid = (V1 + V2)/2.0f;
-			relPos = new Vector3(Mid.x, Mid.y, 0);
-		}
-		else {
-			Pos = Offset.Split(new char[] {','});
-			relPos = new Vector3(float.Parse(Pos[0], CultureInfo.InvariantCulture), float.Parse(Pos[1], CultureInfo.InvariantCulture), float.Parse(Pos[2], CultureInfo.InvariantCulture));
-		}
+		Vector3 relPos;
+		// The box size is kept, because OnUpdate needs it again once the image is there.
+		ReadBox(out relPos, out BoxSize);
 		if (!Existing) {
 			ExistAttachment = new ScriptAddonAttach.Attachable();
 			ExistAttachment.Name = Name;
@@ -111,17 +121,7 @@
 		OffsetAngle.y+=180;
 		goImageObject.transform.localRotation = Quaternion.Euler(OffsetAngle);
 		goImageObject.SetActive(true);
-		Vector2 vScale = Vector2.one;
-		if (Rect == string.Empty) {
-			try{
-				vScale = ParseVector2(Scale);
-			}
-			catch {
-			}
-		}
-		else {
-			vScale = new Vector2(Mathf.Abs(V2.x-V1.x),Mathf.Abs(V2.y-V1.y));
-		}
+		Vector2 vScale = BoxSize;
 		
 		// Sizes are read as hundredths of a unit before world scaling.
 		vScale = vScale/100 * ScriptAddonAttach.WorldScale;
@@ -159,6 +159,56 @@
 		ImageRender.sharedMaterial.SetColor("_TintColor", new Color(1,1,1,0));
 		
 		ImageRender.enabled = false;
+	}
+	/// <summary>
+	/// Reads the centre and the size of the label's box. Rect gives both when it is set; otherwise
+	/// they come from Offset and Scale.
+	/// </summary>
+	private void ReadBox(out Vector3 Centre, out Vector2 Size) {
+		string[] Pos;
+		if (Rect != string.Empty) {
+			Pos = Rect.Split(new char[] {','});
+			Vector2 V1 = new Vector2(float.Parse(Pos[0], CultureInfo.InvariantCulture),float.Parse(Pos[1], CultureInfo.InvariantCulture));
+			Vector2 V2 = new Vector2(float.Parse(Pos[2], CultureInfo.InvariantCulture),float.Parse(Pos[3], CultureInfo.InvariantCulture));
+			// Rect "10,10,-10,-10" gives midpoint (0,0) and a size of 20 by 20, which becomes 0.2
+			// by 0.2 times WorldScale once Begin has divided it by 100.
+			Vector2 Mid = (V1 + V2)/2.0f;
+			Centre = new Vector3(Mid.x, Mid.y, 0);
+			Size = new Vector2(Mathf.Abs(V2.x-V1.x),Mathf.Abs(V2.y-V1.y));
+			return;
+		}
+		Pos = Offset.Split(new char[] {','});
+		Centre = new Vector3(float.Parse(Pos[0], CultureInfo.InvariantCulture), float.Parse(Pos[1], CultureInfo.InvariantCulture), float.Parse(Pos[2], CultureInfo.InvariantCulture));
+		Size = Vector2.one;
+		try {
+			Size = ParseVector2(Scale);
+		}
+		catch {
+		}
+	}
+	//An unknown Fit is reported and treated as stretch, so the image still shows
+	private FitStyle ReadFit() {
+		string sFit = (Fit == null) ? string.Empty : Fit.Trim().ToLowerInvariant();
+		if (sFit == "contain") {
+			return FitStyle.contain;
+		}
+		if (sFit == "cover") {
+			return FitStyle.cover;
+		}
+		if (sFit != string.Empty && sFit != "stretch") {
+			Debug.LogError("Error: "+Fit+" is not a valid Fit");
+		}
+		return FitStyle.stretch;
+	}
+	//A Focus that can't be read means the middle of the image
+	private Vector2 ReadFocus() {
+		try {
+			string[] Pos = Focus.Split(new char[] {','});
+			return new Vector2(Mathf.Clamp01(float.Parse(Pos[0], CultureInfo.InvariantCulture)),Mathf.Clamp01(float.Parse(Pos[1], CultureInfo.InvariantCulture)));
+		}
+		catch {
+			return new Vector2(0.5f, 0.5f);
+		}
 	}
 	public override void OnUpdate() {
 		// Once the texture has been applied, later updates do nothing.
@@ -181,12 +231,14 @@
 				Finished();
 				return;
 			}
-			// A new copy of the shared texture material lets each label hold its own texture and
-			// tint.
+			// A new copy of the shared texture material lets each label hold its own texture, crop
+			// and tint.
 			oRender.sharedMaterial = GameObject.Instantiate(ScriptAddonAttach.Instance.TextureMaterial);
 			Material oMat = ImageObject.GetComponent<Renderer>().sharedMaterial;
 			oMat.SetTexture("_MainTex", tmpTexture);
 			oMat.SetColor("_TintColor", TintColour);
+			// Fitted while still hidden, so the quad never shows in the wrong shape.
+			FitImage(oMat, tmpTexture.width, tmpTexture.height);
 			oRender.enabled = true;
 			FinishedLoading = true;
 
@@ -194,6 +246,48 @@
 				Finished();
 			}
 		}
+	}
+	/// <summary>
+	/// Matches the loaded image to the box as ImageFit asks. Begin has already given the quad the
+	/// size of the box, so contain only shrinks one side of it and cover only crops the texture.
+	/// </summary>
+	private void FitImage(Material oMat, int ImageWidth, int ImageHeight) {
+		if (ImageFit == FitStyle.stretch) {
+			return;
+		}
+		// Scale may be negative, but only the proportions matter here.
+		float BoxWidth = Mathf.Abs(BoxSize.x);
+		float BoxHeight = Mathf.Abs(BoxSize.y);
+		// Without an area there are no proportions to keep.
+		if (BoxWidth == 0 || BoxHeight == 0 || ImageWidth <= 0 || ImageHeight <= 0) {
+			return;
+		}
+		// Above 1 the image is wider than the box in proportion, below 1 it is taller.
+		float Ratio = ((float)ImageWidth/ImageHeight)/(BoxWidth/BoxHeight);
+		// The share of each side that remains: of the image for cover, of the quad for contain.
+		Vector2 Share = Vector2.one;
+		if (ImageFit == FitStyle.cover) {
+			if (Ratio > 1) {
+				Share.x = 1/Ratio;
+			}
+			else {
+				Share.y = Ratio;
+			}
+			oMat.SetTextureScale("_MainTex", Share);
+			oMat.SetTextureOffset("_MainTex", new Vector2((1-Share.x)*FocusPoint.x,(1-Share.y)*FocusPoint.y));
+			return;
+		}
+		if (Ratio > 1) {
+			Share.y = 1/Ratio;
+		}
+		else {
+			Share.x = Ratio;
+		}
+		// Multiplied in, so a scale changed by attaching the quad is respected.
+		Vector3 vSize = ImageObject.transform.localScale;
+		vSize.x *= Share.x;
+		vSize.y *= Share.y;
+		ImageObject.transform.localScale = vSize;
 	}
 	public override void Cleanup() {
 		base.Cleanup();
